Search text prepared for a LIKE clause is always matched literally, so someone typing SM?TH* into a search box can't search by pattern. Callers should be able to opt in to having * mean any run of characters and ? mean exactly one. Typed % and _ must still match literally. Callers who do not opt in must get exactly the text they get today.

SafeSqlLikeClauseLiteral brackets the characters that LIKE treats specially, so % becomes [%] and _ becomes [_], and the result matches the typed text literally. Its summary says as much: it assumes the caller is not using wildcards. That is the right default, but it leaves no way for a person searching to ask for a pattern. A caller who wants one has to build it outside the helper, and the obvious attempt, putting % into the input, fails because the helper neutralises it.

I want the familiar * and ? to be available on request. The simplest safe route is a second overload that takes a flag, calls the existing method first, and only then turns * into % and ? into _. The order matters. If I translated first, the new % and _ would themselves be bracketed by the existing replacements and would stop being wildcards. Done afterwards, every % or _ that came from the input already sits inside brackets, and the bracketed forms contain neither * nor ?, so the second pass can't disturb them. Delegating also means that whatever else the one-argument method does to the text applies equally here, without a second copy of the rules to keep in step.

Take SM?TH* as input. Today it comes back as SM?TH*, and since LIKE gives neither character a special meaning, only that exact text matches. With the flag on it becomes SM_TH%, which matches SMITH and SMYTHE. Take 50%* as a mixed case: today the result is 50[%]*, and with the flag on it is 50[%]%, so the typed percent sign stays literal while the star matches anything after it. With the flag off, the new overload returns exactly what the one-argument method returns.

I considered changing the existing method to translate * and ? always, but that would alter results for any caller whose data really contains those characters, such as a product code with a star in it. I also considered letting % and _ through untouched, but then a typed percent sign or underscore would silently broaden the search. Adding an overload rather than an optional parameter keeps the one-argument signature intact for code already compiled against it. One limit remains: with translation on, there is no way to search for a literal * or ?. I accept that and state it in the comment, since a caller who needs those characters literally can leave the flag off.

The existing summary should point to the new overload, because its remark about wildcards is where a reader would look. Tests should pin down both examples above, an input such as a_b? giving a[_]b_, an input with no wildcards giving the same text with the flag on or off, and * and ? surviving unchanged when the flag is off. The surrounding % that a caller may add for a contains search remains the caller's business.

@@ -33,7 +33,9 @@
 		/// ' with '' to protect against sql injection.  Sql injection prevention relies on the 
 		/// current code page being a single byte code page.  Strings must be stored in sql server
 		/// as varchar, not nvarchar.. Also, this assumes you are NOT
-		/// using wildcards in the LIKE as this would confuse the ones used for standard SQL filtering
+		/// using wildcards in the LIKE as this would confuse the ones used for standard SQL filtering.
+		/// To let the search text hold * and ? as wildcards, use the overload that takes
+		/// translateWildcards.
 		/// </summary>
 		/// <param name="inputSQL"></param>
 		/// <returns></returns>
@@ -53,6 +55,32 @@
 			// instead of treating them as wildcards.
 			safeString = safeString.Replace("%", "[%]");
 			safeString = safeString.Replace("_", "[_]");
+			return safeString;
+		}
+
+		/// <summary>
+		/// This function makes a sql string safe to use in a LIKE clause, and can also let the
+		/// person searching use simple wildcards: * matches any run of characters and ? matches
+		/// exactly one.  The SQL wildcards % and _ in the input are still matched literally.
+		/// When translateWildcards is true, a literal * or ? cannot be searched for.
+		/// </summary>
+		/// <param name="inputSQL"></param>
+		/// <param name="translateWildcards">true to treat * and ? as wildcards, false to match
+		/// them literally</param>
+		/// <returns></returns>
+		public static string SafeSqlLikeClauseLiteral(string inputSQL, bool translateWildcards)
+		{
+			// Escaping comes first.  In the other order, the "%" and "_" added below would be
+			// escaped as well and would no longer act as wildcards.
+			var safeString = SafeSqlLikeClauseLiteral(inputSQL);
+			if (!translateWildcards)
+			{
+				return safeString;
+			}
+
+			// For example, "50%*" is "50[%]*" at this point and becomes "50[%]%".
+			safeString = safeString.Replace("*", "%");
+			safeString = safeString.Replace("?", "_");
 			return safeString;
 		}
 
